Payroll components can only be appended to a payroll list one at a time. Each one costs a separate read of the highest position and a separate insert, so a failure halfway through a person's components leaves part of them on the list. The failed component also keeps a position number that no row has. We want to append a whole set of components of one list, in the given order with consecutive positions, so that an ordinary-sized set is stored entirely or not at all. A component, single or in a set, should take its new number only once it is stored.

DopiszAutoLP does two things for one object. It asks for coalesce(max(IdPozycjiLP), 0) on the list identified by OkresO, RejestrLP, RokObrach, McObrach and NrListy, adds 1, and then inserts a row with 36 bound values and GetDate() for DataCzas. It is the only appending path in this code, so anything that produces several components for a list has to call it repeatedly.

Take a list whose highest position is 7 and three components to append. Today that is three selects and three inserts, giving 8, 9 and 10. If the third insert fails, rows 8 and 9 are already there unless the caller has arranged a transaction around the loop. For payroll that is an awkward state: the list holds some of a person's components, and nothing in the rows says the rest are missing.

There is a second, smaller defect in the same method. idPozycjiLP is assigned from the select before the insert runs. When the insert throws, the third object above carries 10 although no row 10 exists. Code that looks at the field afterwards cannot tell a stored component from one that never reached the table. The number should reach the field only after the insert returns.

I want one statement to carry the whole set. An insert with several value rows is all or nothing on the server by itself, so it needs no transaction support from the database access object, whose transaction facilities I would have to check first. A plain loop over single inserts behind a new method would save the repeated selects, but it would keep the half-written list, which is the part that matters.

The current insert text is almost ready for this. The column list does not depend on the number of rows, so it can become a constant, and the placeholders can be generated by counting the parameters already collected. For one row the generated text has @0 to @35 followed by GetDate(), exactly the values clause that is written out by hand now. The second row then starts at @36. The 36 value expressions stay in their present order and types; only the position comes in as an argument instead of being read from the field.

Passing the position as an argument is what lets me fix the premature assignment. The row's parameters can be built with the future number while the object still has its old one. After PolBezW returns, a short loop writes the numbers to the objects. In the failing example above, the single statement stores none of the three rows and all three objects keep whatever idPozycjiLP they had before.

SQL Server accepts at most 2100 parameters in one command, so a set cannot grow without bound. With 36 per row, 58 rows use 2088, and a 59th would reach 2124. I cap a statement at 58 rows and split longer sets. Sixty components on an empty list go out as 58 rows with positions 1 to 58, then two rows with 59 and 60 using 72 parameters.

Splitting means the all-or-nothing promise holds per statement, not for any size of set. Refusing sets above 58 would be stricter, but it would push the same splitting onto callers. Because numbers are assigned after each statement, a failure in the second one leaves the first 58 objects numbered and the last two untouched, so the objects still say what was stored. The method's description has to state this limit plainly.

A set must belong to one list, since one starting number is read for all of it. I compare the five key fields of every component with the first one and throw ArgumentException before any query if they differ. Grouping by key internally is possible, but a mixed set is more likely a mistake in the caller than an intention, and silently spreading components across lists is a poor way to find that out. An empty set returns at once without touching the database.

DopiszAutoLP should become a set of one and not keep its own copy of the insert. Otherwise there are two column lists to keep aligned with the same 36 values. Its signature and returned number stay, and the select text and parameters are the same. The calculation of a person's payroll takes the returned int from this method, and that keeps working. The one difference a caller can notice is the field after a failed insert.

One gap stays as it is. The highest position is read in one command and used in another, so two sessions appending to the same list can still compute the same number. Closing it would need locking hints or a numbering query inside the insert, and I would not mix that decision into this work. For a set, the number is read once and used for all its statements, so a set longer than 58 holds the gap open somewhat longer than a single append does.

Mixed nulls deserve a thought, because several value rows make the server settle on one type per column. Each column is bound with the same DbType in every row, whether or not the value is null, so there is no clash between, say, an integer and a string. Passing the same object twice stores two rows with successive numbers, and the object ends up with the later one.

The comments need to follow. The constructor's description ties its parameter order to the insert in DopiszAutoLP and says that method replaces any idPozycjiLP passed in; both now concern the shared column list and the appending of sets as well. The opening comment of the file lists what this part contains and should name the new method. Generating the text needs StringBuilder, so System.Text is imported; the list types come from a namespace that is already there.

Tests should pin down the numbering on an empty list and on one ending at 7, and check that the order of the rows follows the order of the set. A failing row in a set of three should leave no rows and unchanged fields, and a failed single append should leave the field alone too. Sets of 58, 59 and 60 cover the split, and a component from another list should raise the exception with nothing stored. I would also confirm that PolBezW accepts placeholders above @35, which it probably does, as the numbering is simply continued.

@@ -1,10 +1,12 @@
 // Część klasy dziedzinowej KPWyplatySkladniki (składniki list płac, absencji i zasiłków; tabela
 // KPWyplatySkladniki), której brakowało w częściach obok KPWyplatySkladniki.cs i .2.cs: pola (kolumny
 // z Modyfikuj i DataRow2KPWyplatySkladniki), połączenie i uprawnienia klasy, konstruktor pełny (kolejność
-// kolumn, jak w wywołaniach list płac) i DopiszAutoLP (GenerSQL ImportMagic, listy płac).
+// kolumn, jak w wywołaniach list płac), DopiszAutoLP (GenerSQL ImportMagic, listy płac) i DopiszGrupeAutoLP
+// (dopisanie grupy składników jednej listy płac).
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -29,6 +31,18 @@
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
 
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
+
+        /// <summary>
+        /// Columns of the insert, in the order of the values from ParametryWiersza. DataCzas comes
+        /// last and has no parameter, because the server fills it with GetDate().
+        /// </summary>
+        private const string KolumnyWstawiania = "OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, NrUmowyWyplaty, TypUmowy, NrUmowy, PodstDodat, KodSkPl, OpisPzycji, WartoscLP, NrAbsencji, NrZasilku, OkresAbsOd, OkresAbsDo, RokNalezny, McNalezny, KwartalNalezny, SyWaluty, KursDoWalutyBilansowej, WartoscBilansowa, KursDoWalutyLP, WartoscWalutyLP, SymbDokPlac, NrDokumZrodlo, PochodzenieEtap, KolejnoscObliczania, KolejnoscPotracania, IloscDniPracy, DniRobAbsencji, GodzRobAbsencji, IndeksK, Oper, DataCzas";
+
+        /// <summary>
+        /// Most rows sent in one insert. SQL Server takes at most 2100 parameters per command and a
+        /// row has 36 of them, so 58 rows use 2088. Recount it when a column is added.
+        /// </summary>
+        private const int WierszyWPoleceniu = 58;
 
         /// <summary>
         /// These fields are the table's columns. A null field is sent as DBNull by P, so an unset
@@ -75,9 +89,9 @@
         public KPWyplatySkladniki() { }
 
         /// <summary>
-        /// The parameter order follows the column order of the insert in DopiszAutoLP. Values are
-        /// copied without checks, and any idPozycjiLP passed here is replaced when DopiszAutoLP
-        /// runs.
+        /// The parameter order follows the column order in KolumnyWstawiania. Values are copied
+        /// without checks, and any idPozycjiLP passed here is replaced once DopiszAutoLP or
+        /// DopiszGrupeAutoLP has stored the row.
         /// </summary>
         public KPWyplatySkladniki(int? okresO, char? rejestrLP, int? rokObrach, int? mcObrach, int? nrListy, int? idPozycjiLP, int? nrEwid, string nrUmowyWyplaty, char? typUmowy, string nrUmowy, char? podstDodat, string kodSkPl, string opisPzycji, decimal? wartoscLP, int? nrAbsencji, int? nrZasilku, DateTime? okresAbsOd, DateTime? okresAbsDo, int? rokNalezny, int? mcNalezny, int? kwartalNalezny, string syWaluty, decimal? kursDoWalutyBilansowej, decimal? wartoscBilansowa, decimal? kursDoWalutyLP, decimal? wartoscWalutyLP, string symbDokPlac, string nrDokumZrodlo, string pochodzenieEtap, int? kolejnoscObliczania, int? kolejnoscPotracania, int? iloscDniPracy, decimal? dniRobAbsencji, decimal? godzRobAbsencji, int? indeksK, string oper, DateTime? dataCzas)
         {
@@ -143,25 +157,92 @@
 
         /// <summary>
         /// Dopisuje składnik jako następną pozycję listy płac (IdPozycjiLP = największy numer pozycji listy + 1,
-        /// na pustej liście 1); numer zapisuje w idPozycjiLP i zwraca go. DataCzas - czas serwera.
+        /// na pustej liście 1); po udanym dopisaniu numer zapisuje w idPozycjiLP i zwraca go. DataCzas - czas serwera.
         /// </summary>
         public int DopiszAutoLP()
         {
-            // Reads the highest position on the list identified by the five key fields and adds 1.
-            // The coalesce turns an empty list into 0, so the first position is 1. A list whose
-            // highest position is 7 gets 8. The key fields here are bound as Int16.
-            idPozycjiLP = 1 + baza.PolDajInt("select coalesce(max(IdPozycjiLP), 0) from KPWyplatySkladniki where OkresO=@0 and RejestrLP=@1 and RokObrach=@2 and McObrach=@3 and NrListy=@4",
+            DopiszGrupeAutoLP(new KPWyplatySkladniki[] { this });
+            return idPozycjiLP.Value;
+        }
+
+        /// <summary>
+        /// Dopisuje składniki jednej listy płac w podanej kolejności, z kolejnymi numerami pozycji od
+        /// największego numeru listy + 1. Do 58 składników idzie jednym poleceniem (wszystkie albo żaden),
+        /// większa grupa - kolejnymi poleceniami. Składnik dostaje idPozycjiLP dopiero po dopisaniu.
+        /// Składniki różnych list - ArgumentException przed zapisem; pusta grupa - nic nie robi.
+        /// </summary>
+        public static void DopiszGrupeAutoLP(IList<KPWyplatySkladniki> skladniki)
+        {
+            if (skladniki.Count == 0) return;
+            KPWyplatySkladniki pierwszy = skladniki[0];
+            foreach (KPWyplatySkladniki s in skladniki)
+            {
+                if (!pierwszy.TaSamaListaPlac(s))
+                    throw new ArgumentException("Wszystkie składniki grupy muszą należeć do jednej listy płac.", "skladniki");
+            }
+            int ostatnia = pierwszy.OstatniaPozycjaLP();
+            for (int od = 0; od < skladniki.Count; od += WierszyWPoleceniu)
+            {
+                int ile = Math.Min(WierszyWPoleceniu, skladniki.Count - od);
+                WstawWiersze(skladniki, od, ile, ostatnia + od + 1);
+                // Only now are the rows stored, so only now do the objects take their numbers.
+                for (int i = od; i < od + ile; i++) skladniki[i].idPozycjiLP = ostatnia + i + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when both components have the same five key fields of the payroll list.
+        /// </summary>
+        private bool TaSamaListaPlac(KPWyplatySkladniki s)
+        {
+            return okresO == s.okresO && rejestrLP == s.rejestrLP && rokObrach == s.rokObrach && mcObrach == s.mcObrach && nrListy == s.nrListy;
+        }
+
+        /// <summary>
+        /// Reads the highest position on the list identified by the five key fields. The coalesce
+        /// turns an empty list into 0. The key fields here are bound as Int16.
+        /// </summary>
+        private int OstatniaPozycjaLP()
+        {
+            return baza.PolDajInt("select coalesce(max(IdPozycjiLP), 0) from KPWyplatySkladniki where OkresO=@0 and RejestrLP=@1 and RokObrach=@2 and McObrach=@3 and NrListy=@4",
                 Razem(P(okresO, DbType.Int16), P(rejestrLP, DbType.AnsiStringFixedLength), P(rokObrach, DbType.Int16), P(mcObrach, DbType.Int16), P(nrListy, DbType.Int16)));
-            // Binds 36 values @0..@35 in the table's column order. Oper comes from Operator rather
-            // than straight from oper. DataCzas is set by the server's GetDate(), so the dataCzas
-            // field is neither sent nor refreshed after the insert.
-            baza.PolBezW("insert into KPWyplatySkladniki (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, NrUmowyWyplaty, TypUmowy, NrUmowy, PodstDodat, KodSkPl, OpisPzycji, WartoscLP, NrAbsencji, NrZasilku, OkresAbsOd, OkresAbsDo, RokNalezny, McNalezny, KwartalNalezny, SyWaluty, KursDoWalutyBilansowej, WartoscBilansowa, KursDoWalutyLP, WartoscWalutyLP, SymbDokPlac, NrDokumZrodlo, PochodzenieEtap, KolejnoscObliczania, KolejnoscPotracania, IloscDniPracy, DniRobAbsencji, GodzRobAbsencji, IndeksK, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31, @32, @33, @34, @35, GetDate())",
-                Razem(P(this.okresO, DbType.Int16),
+        }
+
+        /// <summary>
+        /// Inserts ile components, starting at index od, with one statement. The placeholders run
+        /// on through the rows: @0..@35 for the first, @36..@71 for the second.
+        /// </summary>
+        private static void WstawWiersze(IList<KPWyplatySkladniki> skladniki, int od, int ile, int pierwszaPozycja)
+        {
+            StringBuilder polecenie = new StringBuilder("insert into KPWyplatySkladniki (" + KolumnyWstawiania + ") values ");
+            List<object[]> parametry = new List<object[]>();
+            for (int w = 0; w < ile; w++)
+            {
+                polecenie.Append(w == 0 ? "(" : ", (");
+                foreach (object[] p in skladniki[od + w].ParametryWiersza(pierwszaPozycja + w))
+                {
+                    polecenie.Append("@").Append(parametry.Count).Append(", ");
+                    parametry.Add(p);
+                }
+                polecenie.Append("GetDate())");
+            }
+            baza.PolBezW(polecenie.ToString(), Razem(parametry.ToArray()));
+        }
+
+        /// <summary>
+        /// The 36 values of one row in the order of KolumnyWstawiania, with pozycja as IdPozycjiLP.
+        /// Oper comes from Operator rather than straight from oper. The dataCzas field is neither
+        /// sent nor refreshed after the insert.
+        /// </summary>
+        private object[][] ParametryWiersza(int pozycja)
+        {
+            return new object[][] {
+                P(this.okresO, DbType.Int16),
                 P(this.rejestrLP, DbType.AnsiStringFixedLength),
                 P(this.rokObrach, DbType.Int16),
                 P(this.mcObrach, DbType.Int16),
                 P(this.nrListy, DbType.Int16),
-                P(this.idPozycjiLP, DbType.Int32),
+                P(pozycja, DbType.Int32),
                 P(this.nrEwid, DbType.Int32),
                 P(this.nrUmowyWyplaty, DbType.AnsiString),
                 P(this.typUmowy, DbType.AnsiStringFixedLength),
@@ -191,9 +272,7 @@
                 P(this.dniRobAbsencji, DbType.Decimal),
                 P(this.godzRobAbsencji, DbType.Decimal),
                 P(this.indeksK, DbType.Int32),
-                P(Operator, DbType.AnsiString)));
-            // The same number stays in idPozycjiLP, so the object now matches the stored row.
-            return idPozycjiLP.Value;
+                P(Operator, DbType.AnsiString) };
         }
 
     }
